The end-point cell command finds the start and end points of the picked line or complex element, but it never places anything. DrawCells reads both points and discards them, so neither the cursor preview nor Accept leaves a cell in the model. The command should place the active cell at both end points: a temporary preview while the cursor moves, real elements on Accept. A closed element, whose two ends meet, should get one cell, not two stacked together. A missing or unknown active cell should give one clear error, not silently do nothing.

Today DrawCells is the only place the two end points are used. It reads startpoint into sp and endpoint into ep, and then the method ends. Dynamics passes the cursor point and the host's draw mode into it. Accept passes the cursor point with msdDrawingModeNormal and then restarts locate. The locate and filtering side already works: a line, complex element or complex string is stored in locatedelement, and the point properties split it into first and last pieces. The missing part is the one the command is named for. Nothing is ever created at those points.

The cell to place has to come from somewhere. The class has a parameterless constructor, and that is how the command is built, so a constructor argument is out unless an overload is added. The natural source is the active cell, the same setting a user picks before any cell placement tool. I read Program.microstation.ActiveSettings.CellName in Start and keep it in a new private cellname property. Start already sets cursorpoint and the prompt, so it is the place where per-run state is prepared. Accept calls StartLocate(this), and that probably runs Start again. If it does, the active cell is read fresh for every pick, which is what a user changing cells between picks would expect.

If no active cell is set, the name is null or empty. In that case Start shows one error after the usual "Select Element" prompt, and DrawCells returns at once. Without that early return, CreateCellElement3 would be called with an empty name on every cursor move.

Dynamics and Accept both use DrawCells, but only Accept should change the model. The draw mode is not a good way to tell them apart, because Accept passes msdDrawingModeNormal and I would rather not depend on which modes the host passes during dynamics. So DrawCells gets an explicit addtomodel flag. Dynamics passes false and Accept passes true. Both callers live in this class, so changing the private signature affects nothing outside it. The comment in Dynamics that describes Accept's call is extended to say that the preview cells are never added.

The placement itself goes into a small helper, PlaceCell. It calls Program.microstation.CreateCellElement3 with cellname, the point and true scale. When addtomodel is set it calls ActiveModelReference.AddElement. In both cases it then calls Redraw with the given draw mode. That is the usual dynamics pattern: build a transient element and redraw it in the mode the host supplies. Keeping it in one helper means the start and end cells cannot drift apart in how they are created.

An active cell name can still be wrong. The library holding it may have been detached, or the name may simply not exist. The interop layer reports that as a COMException, so the helper catches only that exception, which needs a new using of System.Runtime.InteropServices. A failure in Dynamics would otherwise repeat on every cursor move and flood the error field. So the helper shows one error naming the cell, sets cellname to null and returns false. The DrawCells guard then stops all further attempts for this run. When PlaceCell fails for the start point, DrawCells also returns before trying the end point, so the error appears once rather than twice.

The second behaviour concerns closed elements. LocateFilter accepts any complex element, which includes closed complex shapes. For those, firstelement is the first child and lastelement is the last. The last child ends where the first begins, so sp and ep are the same point, and placing a cell at each would stack two identical cells. A line whose last vertex returns to its first behaves the same way. DrawCells therefore compares the two points before placing the second cell and skips it when they coincide.

For that comparison I use a per-axis absolute tolerance, pointtolerance, set to 1e-9, in a small static samepoint helper. An exact equality test on doubles would be fragile for end points that come from separate child elements. A distance calculation would work too, but the per-axis check is simpler and needs only Math.Abs, which brings in a using of System. The tolerance is small enough that two genuinely different ends of a real element will not be mistaken for one point.

Here is a first example: a three-vertex line through (0,0,0), (10,0,0) and (10,5,0). ismultisegmentline is true because VerticesCount is 3. firstelement is built from segment 0, so sp is (0,0,0). lastelement is built from segment SegmentsCount - 1, which is 1, so ep is (10,5,0). Under the present lines both points are computed and nothing is drawn. Under the new lines, moving the cursor shows the active cell at both points. Accepting adds two cell elements at those points.

A second example is a closed complex shape made of four lines around the square from (0,0,0) to (10,10,0), starting at the origin. The elements list holds all four lines. sp is the start of the first, (0,0,0), and ep is the end of the last, also (0,0,0). Today nothing happens. Under the new lines samepoint returns true, so one cell is previewed and one is added on Accept.

A plain two-point line has no lastelement. endpoint then falls back to lastpoint, which reads the end of firstelement, so the two ends of the single segment still get their cells. When a piece is neither a line, an arc nor a complex string, startpoint and endpoint already fall back to cursorpoint. In that case the cell stays at the point of the last Accept, or at the origin before any Accept, which is at least visible and predictable. I leave those fallbacks as they are. The point properties themselves do not change, so reading startpoint or endpoint by reflection, as the tests do, gives the same values as before.

The file header describes the command flow. It gains a sentence saying that DrawCells places the active cell, temporarily during dynamics and in the model on Accept, and only once when the points coincide. The doc comment on cursorpoint stays accurate, since the fallbacks are unchanged. The existing comment inside DrawCells about each read rebuilding the pieces stays next to the two reads it describes.

Tests that need no host can pin down samepoint. Points that differ by less than 1e-9 on every axis count as the same. A difference of 1e-6 on any single axis does not. Beyond that, a test should check that DrawCells does nothing when cellname is null or empty. With a live session, a test should check that Accept on an open three-vertex line adds exactly two cells and that a closed shape adds exactly one. It should also check that an unknown cell name produces a single error and leaves cellname cleared.

@@ -5,9 +5,13 @@
  * end points from them. For a line with more than two vertices these are its first and last
  * segments; for a complex element they are its first and last line, arc or complex-string
  * children. Each read rebuilds the pieces from locatedelement, with cursorpoint as a fallback
- * point, and Accept restarts locate so another element can be picked.
+ * point, and Accept restarts locate so another element can be picked. DrawCells places the active
+ * cell at the start and end points: drawn temporarily during dynamics, added to the model on
+ * Accept, and only once when both points coincide.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Bentley.Interop.MicroStationDGN;
@@ -21,6 +25,18 @@
 		/// arc or complex string.
 		/// </summary>
 		private Point3d cursorpoint { get; set; }
+
+		/// <summary>
+		/// Name of the cell placed at the end points, read from the active cell in Start. Null or
+		/// empty means there is nothing to place, and DrawCells draws nothing.
+		/// </summary>
+		private string cellname { get; set; }
+
+		/// <summary>
+		/// Start and end points closer than this on every axis count as the same point, so a closed
+		/// element gets one cell instead of two stacked on each other.
+		/// </summary>
+		private const double pointtolerance = 1e-9;
 
 		private List<Element> elements
 		{
@@ -165,7 +181,8 @@
 		public void Accept(Element e, ref Point3d Point, Bentley.Interop.MicroStationDGN.View View)
 		{
 			this.cursorpoint = Point;
-			DrawCells(ref Point, View, MsdDrawingMode.msdDrawingModeNormal);
+			// Unlike Dynamics, Accept adds the cells to the active model.
+			DrawCells(ref Point, View, MsdDrawingMode.msdDrawingModeNormal, true);
 
 			// Restarting locate lets the user pick the next element without rerunning the command;
 			// locatedelement keeps the old element until LocateFilter accepts a new one.
@@ -214,6 +231,12 @@
 			Program.microstation.CommandState.EnableAccuSnap();
 			Program.microstation.ShowCommand("Cell Group");
 			Program.microstation.ShowPrompt("Select Element");
+
+			cellname = Program.microstation.ActiveSettings.CellName;
+			if (string.IsNullOrEmpty(cellname))
+			{
+				Program.microstation.ShowError("No active cell: set one to place cells at end points");
+			}
 		}
 
 		#endregion
@@ -223,8 +246,8 @@
 		public void Dynamics(ref Point3d Point, Bentley.Interop.MicroStationDGN.View View, MsdDrawingMode DrawMode)
 		{
 			// Called as the cursor moves, with MicroStation's draw mode; Accept calls the same
-			// routine with normal mode.
-			DrawCells(ref Point, View, DrawMode);
+			// routine with normal mode. Cells drawn here are temporary and never added to the model.
+			DrawCells(ref Point, View, DrawMode, false);
 		}
 
 		#endregion
@@ -276,12 +299,61 @@
 			}
 		}
      
-		private void DrawCells(ref Point3d Point, Bentley.Interop.MicroStationDGN.View View, MsdDrawingMode DrawMode)
-		{
+		/// <summary>
+		/// Places the active cell at the start point and, unless it coincides with the start, at the
+		/// end point. With addtomodel false the cells are only drawn in DrawMode.
+		/// </summary>
+		private void DrawCells(ref Point3d Point, Bentley.Interop.MicroStationDGN.View View, MsdDrawingMode DrawMode, bool addtomodel)
+		{
+			if (string.IsNullOrEmpty(cellname)) return;
+
 			// Each of these reads rebuilds firstelement and lastelement, and for a multi-segment
 			// line creates new line elements.
 			var sp = startpoint;
 			var ep = endpoint;
+
+			if (!PlaceCell(ref sp, DrawMode, addtomodel)) return;
+
+			// A closed element, such as a complex shape, ends where it starts; a second cell there
+			// would only duplicate the first.
+			if (samepoint(sp, ep)) return;
+
+			PlaceCell(ref ep, DrawMode, addtomodel);
+		}
+
+		private static bool samepoint(Point3d a, Point3d b)
+		{
+			return Math.Abs(a.X - b.X) < pointtolerance
+				&& Math.Abs(a.Y - b.Y) < pointtolerance
+				&& Math.Abs(a.Z - b.Z) < pointtolerance;
+		}
+
+		/// <summary>
+		/// Creates the cell at origin and draws it; returns false when the cell cannot be created.
+		/// </summary>
+		private bool PlaceCell(ref Point3d origin, MsdDrawingMode DrawMode, bool addtomodel)
+		{
+			CellElement cell;
+			try
+			{
+				cell = Program.microstation.CreateCellElement3(cellname, ref origin, true);
+			}
+			catch (COMException)
+			{
+				// The name is not in any attached cell library. Clearing it stops Dynamics from
+				// failing again on every cursor move.
+				Program.microstation.ShowError("Cell " + cellname + " not found in the attached cell library");
+				cellname = null;
+				return false;
+			}
+
+			if (addtomodel)
+			{
+				Program.microstation.ActiveModelReference.AddElement(cell);
+			}
+
+			cell.Redraw(DrawMode);
+			return true;
 		}
 	}
 }
